Saving an edited grid writes more than the user edited. A modified row sends back every writable column, so values saved by someone else since the grid was loaded are silently overwritten with old ones. If the key cell was edited, the update goes to whatever row has the new key. An added row also fails when its UpdateTime or EditTime is supplied by the grid or by fixedValues.

A save should write only changed values, to the row that was loaded. Rows with no real change should be left alone and not counted. The time stamp should always be the save time.

For a modified row the present code loops over every writable column and puts each one in the SET list, whether it changed or not. The comment there says so openly. The values come from the DataTable, which is a picture of the table at the moment it was loaded. Any cell the user never touched is therefore written back with its old value, and whatever has been stored there in the meantime is lost.

Take a table with Name, Remark and UpdateTime, where the grid writes Name and Remark. A row is loaded with Name "A" and Remark "old", another station then stores Remark "new", and the user here changes Name to "B". Today the statement sets Name from @p0, Remark from @p1 and UpdateTime to NOW(), with @p1 holding "old", so the other station's remark disappears without any message. With the comparison in place the statement sets only Name from @p0 and UpdateTime to NOW(), and "new" survives.

The DataTable already holds what is needed to tell the difference, because a modified row keeps its original version next to the current one. Comparing the two per column is enough, with no extra query and no change to the method's signature. I considered adding the original values to the WHERE clause so that a conflict is detected. That would turn saves that succeed today into updates that match nothing, and callers would need a way to report it. Writing less solves the ordinary case, where two people touch different columns, and when both touch the same cell the later save still wins as it does now.

The comparison needs some care with types. object.Equals does the right thing for strings, numbers, dates and DBNull, and for strings it is case-sensitive, so changing "abc" to "ABC" counts as a change. Byte arrays are the exception: Equals compares them by reference, so equal contents in two arrays would look different. I compare those by content. The current value is read through the plain indexer, the same way the parameter value is read, so the value tested is always the value sent.

A row can be in the Modified state without any difference left, for example when a cell is changed from "A" to "B" and back to "A". At the moment such a row still gets an UPDATE with all its columns and a fresh time stamp. I want it to produce nothing, so the test for an empty SET list has to come before the time column is appended. If it stayed after, a table with a time column would still have its stamp moved for an untouched row. The same applies when the only difference is in a column the grid may not write.

This has a visible effect on the return value, since such rows are no longer part of the affected count. That seems right to me: the number then speaks of rows that really had something to save. The callers I know of, such as those for Shifts and Groups, pass the result straight back, so a message that shows the count may show a smaller one.

The second fault is in the WHERE clause, where @key takes the current value of the key column. If a row is loaded with id 5 and the user types 6 over it, today's statement looks for id 6. It then updates a different row if 6 exists, or nothing if it does not. Using the original version sends 5, which is the row the user was looking at. The new key value itself is still not stored, because the SET list never contains the key, and I am not changing that here.

The third fault concerns the time column. The code picks UpdateTime, or EditTime when there is no UpdateTime, and fills it with NOW(). Nothing keeps that same column out of the list of grid columns, though. For an update this is harmless in MySQL, since the later assignment wins. For an insert it is not: a grid that binds UpdateTime as an editable column, with a value in the new row, leads to a column list of Name, UpdateTime, UpdateTime, and MySQL refuses a column named twice. As all statements share one transaction, that one row makes the whole save fail.

I take the time column out of the list once, right after it has been chosen, so that both the update and the insert see the same reduced list. The removal ignores case, because the grid may spell the name differently from the table. When there is no time column the comparison is against null and removes nothing. The same insert now names Name and UpdateTime once each, with NOW() for the latter.

The fixed values need the matching rule. They are skipped only when the grid writes the same column, so an UpdateTime entry there can collide with NOW() in the same way. Once the time column leaves the grid list, it would also collide in a case that works now, namely when the grid binds the column but the cell is null. Skipping the time column among the fixed values closes both. I let NOW() win over a supplied value, because the method's summary promises the current time. CreateTime behaves differently, as it is filled only when nothing has named it, and that stays.

There is one consequence of comparing with original values that callers should know. The method leaves the row states alone, so after a successful save the originals are still those from the load. If someone saves "A" to "B", keeps the same table and then sets the cell back to "A", the second save sees no change. Callers probably already reload or accept the changes after saving, because a kept table would insert its added rows a second time. I state the requirement in the header and the summary rather than calling AcceptChanges here, which would alter what callers find in the table.

Parameter numbering keeps following the column position. When only the second of two columns changes, the statement uses @p1 and no @p0, which is fine because parameters are matched by name. The insert branch has gaps of the same sort for null cells, so the two stay alike. The file comments that claim every column is written and that the current key is used have to change with the code.

Tests should pin down the statement text and parameters for a few rows: one changed column out of two, a cell changed and restored, a cell set to null, a byte array replaced by an equal copy, and an edited key. For inserts they should cover a filled and a null time cell in the grid, and a time value among the fixed values in a different letter case, each giving the column exactly once. A delete beside a restored row is also worth a case, to show that only the delete is sent.

@@ -2,8 +2,12 @@
  * Turns the row states of an edited DataTable into DELETE, UPDATE and INSERT statements. They all
  * run in one transaction through DbHelperMySQL.ExecuteSqlTran, so either every change is saved or
  * none is. The grid decides which columns may be written. information_schema decides which of
- * those exist in the table and whether time-stamp columns are filled. Names are quoted with
- * backticks and values go in as parameters. Row states in dt are left as they are.
+ * those exist in the table and whether time-stamp columns are filled. An UPDATE sets only the
+ * columns whose value differs from the original version of the row, so values saved by others
+ * in the meantime are not overwritten with old ones. Names are quoted with backticks and values
+ * go in as parameters. Row states in dt are left as they are, so the caller must reload dt or
+ * accept its changes after a successful save; otherwise the next save compares with values
+ * that are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,10 @@
         /// <summary>
         /// dt 中新增、修改、删除的行写回 tableName（以 keyColumn 为主键）。
         /// 写入的列为 dgv 中绑定了 DataPropertyName、不是只读、且表中存在的列；fixedValues 为新增行另外要写入的值，新增行中的空值取表的默认值。
-        /// 表中有 UpdateTime 或 EditTime 列时写入当前时间，新增行还写入 CreateTime（表中有该列且未给值时）。返回影响的行数。
+        /// 修改的行只写入值有变化的列，并按主键的原始值定位；没有任何变化的行不写入，也不计入返回值。
+        /// 表中有 UpdateTime 或 EditTime 列时（两者都有时用 UpdateTime）总是写入当前时间，不取表格或 fixedValues 中的值；
+        /// 新增行还写入 CreateTime（表中有该列且未给值时）。
+        /// 有无变化以 dt 中的原始值为准，保存成功后须重新查询或调用 dt.AcceptChanges()。返回影响的行数。
         /// </summary>
         public static int Save(string tableName, string keyColumn, DataTable dt, DataGridView dgv, IDictionary<string, object> fixedValues = null)
         {
@@ -48,6 +55,10 @@
             }
             // UpdateTime wins when both exist; EditTime is used only when there is no UpdateTime.
             string timeColumn = tableColumns.Contains("UpdateTime") ? "UpdateTime" : tableColumns.Contains("EditTime") ? "EditTime" : null;
+            // The time column always gets NOW(), so a grid column bound to it is not written as
+            // well. Otherwise an INSERT would name the column twice, which MySQL rejects. With no
+            // time column, nothing is removed.
+            columns.RemoveAll(c => string.Equals(c, timeColumn, StringComparison.OrdinalIgnoreCase));
 
             List<KeyValuePair<string, MySqlParameter[]>> list = new List<KeyValuePair<string, MySqlParameter[]>>();
             foreach (DataRow dr in dt.Rows)
@@ -65,18 +76,23 @@
                         List<string> sets = new List<string>();
                         for (int i = 0; i < columns.Count; i++)
                         {
-                            // Parameters are numbered by column position, e.g. two columns give
-                            // @p0 and @p1. Every writable column is set, whether it changed or
-                            // not.
+                            // Only changed columns are set. An untouched cell holds the value from
+                            // when dt was loaded, and writing it back would undo what others have
+                            // saved since.
+                            if (!IsChanged(dr, columns[i])) continue;
+                            // Parameters are numbered by column position, so numbering has gaps,
+                            // e.g. only @p1 when just the second column changed.
                             sets.Add(Quote(columns[i]) + " = @p" + i);
                             ps.Add(DbHelperMySQL.Param("@p" + i, dr[columns[i]]));
                         }
+                        // A row can be Modified with nothing to write, e.g. when a cell was
+                        // changed and then changed back. It produces no statement, and its time
+                        // column is left alone too.
+                        if (sets.Count == 0) break;
                         if (timeColumn != null) sets.Add(Quote(timeColumn) + " = NOW()");
-                        // With no writable columns and no time column, the row produces no
-                        // statement.
-                        if (sets.Count == 0) break;
-                        // The row is matched by the current value of its key column.
-                        ps.Add(DbHelperMySQL.Param("@key", dr[keyColumn]));
+                        // The row is matched by the key it was loaded with. The current value may
+                        // have been edited and could belong to another row.
+                        ps.Add(DbHelperMySQL.Param("@key", dr[keyColumn, DataRowVersion.Original]));
                         list.Add(new KeyValuePair<string, MySqlParameter[]>(
                             string.Format("UPDATE {0} SET {1} WHERE {2} = @key", Quote(tableName), string.Join(", ", sets), Quote(keyColumn)), ps.ToArray()));
                         break;
@@ -100,6 +116,9 @@
                                 // fixedValues only fill columns the grid does not write. A grid
                                 // column wins even when its null value was skipped above.
                                 if (columns.Contains(kv.Key, StringComparer.OrdinalIgnoreCase)) continue;
+                                // The time column is filled with NOW() below, whatever is given
+                                // here.
+                                if (string.Equals(kv.Key, timeColumn, StringComparison.OrdinalIgnoreCase)) continue;
                                 names.Add(Quote(kv.Key));
                                 // The separate @f prefix keeps these names apart from the @p
                                 // parameters.
@@ -108,6 +127,8 @@
                                 n++;
                             }
                         }
+                        // Neither the grid columns nor fixedValues have named the time column, so it
+                        // appears once.
                         if (timeColumn != null) { names.Add(Quote(timeColumn)); values.Add("NOW()"); }
                         // CreateTime is added only when nothing earlier has named it, e.g. when
                         // fixedValues does not already give it.
@@ -119,6 +140,23 @@
             }
             // When no row produced a statement, no transaction is started and 0 is returned.
             return list.Count == 0 ? 0 : DbHelperMySQL.ExecuteSqlTran(list);
+        }
+
+        /// <summary>
+        /// 已修改的行中，该列的当前值与原始值是否不同
+        /// </summary>
+        private static bool IsChanged(DataRow dr, string column)
+        {
+            object before = dr[column, DataRowVersion.Original];
+            // Read the same way as the value that goes into the parameter.
+            object after = dr[column];
+            // Equals compares arrays by reference, so binary values are compared by content.
+            byte[] beforeBytes = before as byte[];
+            byte[] afterBytes = after as byte[];
+            if (beforeBytes != null && afterBytes != null) return !beforeBytes.SequenceEqual(afterBytes);
+            // DBNull equals only DBNull, so setting or clearing a cell counts as a change.
+            // Strings are compared with regard to case.
+            return !object.Equals(before, after);
         }
 
         private static HashSet<string> GetTableColumns(string tableName)
